Saving one setting can erase others that were saved earlier. If the file-backed settings store is bound without restoring saved values, the first write replaces the whole file with only the entry just set, and resetting an earlier entry does nothing. Two scope names that share a file also overwrite each other's entries, and a write that stops part way leaves a damaged file. Writing or resetting a setting should keep every other saved entry, and a reset should work whether or not values were restored. If the saved file cannot be read, the write should fail rather than replace it.

The store keeps its entries in _byScope and, as its summary says, each write rewrites the whole file for its scope from the entries it knows. That only works if it knows everything in the file. Today Load is the only thing that teaches it what is on disk, and nothing makes a caller run Load before the first Save. The comment in BindStore says as much: when saved values are not restored, the next Save rewrites the file from just the entries it holds. That is a description of data loss, and I want it to stop being true.

Take a Default.ini that holds Anisotropy=8 and UIScaleStep=1 under HPEngine, with a fresh store bound and restoreSaved set to false. Save("System", "HPEngine", "VisualMode", "Original") finds no entry for the scope in _byScope, creates an empty dictionary, puts one key in it and rewrites. The file now holds VisualMode and nothing else. With the new behaviour the same call first reads the file, so the rewrite carries Anisotropy, UIScaleStep and VisualMode together.

Remove has the mirror problem. It returns early when the scope is not in _byScope, so on an unread store Remove("System", "HPEngine", "Anisotropy") leaves the file as it is, and the value the user reset comes back the next time saved values are restored. Once the file is read on demand, the section is found, the key goes and the rest is written back. A section that really is not in the file still returns early and writes nothing.

The second cause is in how entries are grouped. PathFor sends every scope other than User to Default.ini, but _byScope is keyed by the scope text as passed. If something saves under "System" and then under a third name such as "Engine", there are two separate groups for one file, and the second save rewrites Default.ini from its own group alone. I don't know that any caller passes a third name, but PathFor explicitly allows it, so the grouping has to follow the same rule as the path.

For that I put the rule in one small helper that answers with ScopeUser or ScopeSystem, and let both PathFor and the lookup go through it. PathFor keeps giving the same two file names for the same inputs. In the example, "Engine" and "System" now share one group, so both entries survive. If both names write the same section and key, the later value wins, which is all a single file can express anyway.

The obvious smaller fix is to have BindStore always call Load and just skip the copy into the overlay. I don't like it, because the store would still depend on its caller for its own safety: anyone holding a FileStore directly and saving to it would hit the same loss. It also has a trap, since Load is a lazy iterator today and calling it without enumerating reads nothing at all. The knowledge of what is on disk belongs in the store.

The other option is to drop _byScope and re-read the file on every Save. That would also pick up changes made by another store on the same directory. But it means each value saved in this session goes through the ini parser again on the next save, and I can't vouch here that every value comes back character for character. Reading each file once, on first need, keeps the in-session behaviour as it is for a store that has already loaded, so I prefer that.

That choice leaves one limit in place. The program builds a FileStore over the same data directory in more than one spot, and two live stores that have each read the file will still not see each other's later writes. That is so today as well, and it is a matter of ownership, which I would not try to settle inside this class.

Load itself becomes eager. At present entries reach _byScope only as the caller enumerates, so a caller that stops half way leaves the store with half a file, and the next Save writes that half. Reading each scope completely into a list closes that gap. The order stays System then User, the tuples are the same, and calling Load again still re-reads the files and merges them. The visible difference is timing: a read error surfaces from the call to Load and not from the loop over its result.

A scope goes into _byScope only after its file has been read to the end, so presence there means the entries are known. If reading throws on the first Save, nothing is recorded, the exception reaches the caller and the file is left alone; the next Save tries again. Before, an unread store would have cheerfully overwritten such a file. Failing is the better outcome, because the alternative is to replace entries nobody has managed to look at. When UEInstallPath.File gives null, the scope simply starts empty, in line with how Load skips it now.

The last way to lose entries is the write. File.WriteAllText on the target truncates it before the new text is in, so a full disk or a killed process can leave an empty or cut file, and the next start would take that as the saved state. I write the text to a sibling path with .tmp appended and then put it in place, with File.Replace when the target exists and File.Move when it doesn't. Both are in System.IO, and I avoid the overwriting form of Move because I haven't checked which framework the project targets. A .tmp left over from an interrupted run is just overwritten by the next write.

The text and the Latin-1 encoding don't change, so existing Default.ini and DefUser.ini files remain valid and need no migration. Characters outside Latin-1 are still not representable; that is a question of the stored format and not of this problem.

One consequence deserves a thought. With restoreSaved false, a saved value that differs from the install ini now stays in the file unless it is written or reset, whereas before it vanished by accident with the first save. I think keeping it is right, since not restoring is about the overlay and says nothing about discarding the user's file. The comments in BindStore, on the class and in Remove have to change to say this.

Tests should run against a temporary directory. One seeds Default.ini with two keys, saves a third through a new store without Load, and expects all three from a second store. One removes a seeded key without Load and expects only that key gone. One saves under "System" and then "Engine" and expects both entries. One takes only the first tuple from Load, then saves, and expects the whole file kept. A last one checks that no .tmp file remains after a successful save, both when the target exists beforehand and when it doesn't.

@@ -74,8 +74,8 @@
         public void BindStore(IStore store, bool restoreSaved = true)
         {
             _store = store ?? throw new ArgumentNullException(nameof(store));
-            // FileStore learns the entries already on disk only from Load. If saved values are not
-            // restored, its next Save rewrites the file from just the entries it holds.
+            // Not restoring keeps saved values out of the overlay only. They stay in the store:
+            // FileStore reads what is on disk by itself before its first write.
             if (!restoreSaved) return;
             // Saved entries overwrite overlay entries under the same key. Other overlay entries
             // are kept.
@@ -371,11 +371,16 @@
         /// <summary>
         /// Store that writes Default.ini (System) and DefUser.ini (User) in
         /// a writable directory. Each write rewrites the whole file for its
-        /// scope from the entries it knows.
+        /// scope, so the entries already on disk are read before the first
+        /// write and are written back with it.
         /// </summary>
         public sealed class FileStore : IStore
         {
             private readonly string _dir;
+            /// <summary>
+            /// Known entries, keyed by FileScope. A scope is present only once its file has been
+            /// read to the end, so a missing scope means "not read yet", not "empty".
+            /// </summary>
             private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> _byScope = new(StringComparer.OrdinalIgnoreCase);
 
             public FileStore(string writableDir)
@@ -388,13 +393,20 @@
             /// Every scope other than User maps to Default.ini.
             /// </summary>
             public string PathFor(string scope)
-                => Path.Combine(_dir, string.Equals(scope, ScopeUser, StringComparison.OrdinalIgnoreCase)
-                    ? "DefUser.ini" : "Default.ini");
+                => Path.Combine(_dir, FileScope(scope) == ScopeUser ? "DefUser.ini" : "Default.ini");
+
+            /// <summary>
+            /// The scope that stands for a file: User, or System for everything else. Scopes that
+            /// share a file must share their entries too, or each would erase the other's.
+            /// </summary>
+            private static string FileScope(string scope)
+                => string.Equals(scope, ScopeUser, StringComparison.OrdinalIgnoreCase)
+                    ? ScopeUser : ScopeSystem;
 
             public void Save(string scope, string section, string key, string value)
             {
-                if (!_byScope.TryGetValue(scope, out var sections))
-                    _byScope[scope] = sections = new Dictionary<string, Dictionary<string, string>>(UEPropNameComparer.Instance);
+                // Includes what earlier runs saved, even when Load was never called.
+                var sections = SavedSections(scope);
                 if (!sections.TryGetValue(section, out var keys))
                     sections[section] = keys = new Dictionary<string, string>(UEPropNameComparer.Instance);
                 keys[key] = value;
@@ -404,9 +416,10 @@
 
             public void Remove(string scope, string section, string key)
             {
-                // Removing from an unknown scope or section does nothing and leaves the file
-                // untouched.
-                if (!_byScope.TryGetValue(scope, out var sections) || !sections.TryGetValue(section, out var keys)) return;
+                // Entries saved by earlier runs can be removed without a prior Load. Removing from
+                // a section that is not saved does nothing and leaves the file untouched.
+                var sections = SavedSections(scope);
+                if (!sections.TryGetValue(section, out var keys)) return;
                 if (key == null) sections.Remove(section);
                 else keys.Remove(key);
                 Rewrite(scope, sections);
@@ -425,22 +438,51 @@
                     sb.Append('\n');
                 }
 
-                // Written as Latin-1.
-                File.WriteAllText(PathFor(scope), sb.ToString(), Encoding.GetEncoding(28591));
+                // Written as Latin-1, to a sibling file first. Only a finished copy takes the place
+                // of the saved file, so a write that stops part way leaves the old entries whole.
+                string path = PathFor(scope);
+                string pending = path + ".tmp";
+                File.WriteAllText(pending, sb.ToString(), Encoding.GetEncoding(28591));
+                if (File.Exists(path)) File.Replace(pending, path, null);
+                else File.Move(pending, path);
             }
 
             public IEnumerable<(string scope, string section, string key, string value)> Load()
             {
+                // Both files are read in full before anything is returned, so a caller that stops
+                // enumerating early does not leave the store with half of the entries.
+                var saved = new List<(string scope, string section, string key, string value)>();
                 // Every scope, in a fixed order (System then User).
                 foreach (string scope in new[] { ScopeSystem, ScopeUser })
+                    saved.AddRange(ReadSaved(scope));
+                return saved;
+            }
+
+            /// <summary>
+            /// The entries of the file behind a scope, read from disk on first use.
+            /// </summary>
+            private Dictionary<string, Dictionary<string, string>> SavedSections(string scope)
+            {
+                string fileScope = FileScope(scope);
+                if (!_byScope.ContainsKey(fileScope)) ReadSaved(fileScope);
+                return _byScope[fileScope];
+            }
+
+            /// <summary>
+            /// Read one scope's file, merge it into the known entries and return what the file
+            /// held. The scope must be System or User.
+            /// </summary>
+            private List<(string scope, string section, string key, string value)> ReadSaved(string scope)
+            {
+                var saved = new List<(string scope, string section, string key, string value)>();
+                if (!_byScope.TryGetValue(scope, out var sections))
+                    sections = new Dictionary<string, Dictionary<string, string>>(UEPropNameComparer.Instance);
+
+                string path = UEInstallPath.File(PathFor(scope));
+                // A null path adds nothing: the scope keeps the entries it has, or starts empty.
+                if (path != null)
                 {
-                    string path = UEInstallPath.File(PathFor(scope));
-                    // A null path skips that scope.
-                    if (path == null) continue;
-
                     var ini = new UEIniFile(path);
-                    if (!_byScope.TryGetValue(scope, out var sections))
-                        _byScope[scope] = sections = new Dictionary<string, Dictionary<string, string>>(UEPropNameComparer.Instance);
                     foreach (string section in ini.Sections)
                     {
                         if (!sections.TryGetValue(section, out var keys))
@@ -448,12 +490,15 @@
                         foreach (var kv in ini.Section(section))
                         {
                             keys[kv.Key] = kv.Value;
-                            // Load is lazy: entries reach _byScope only as the caller enumerates,
-                            // and each one is kept so a later Rewrite still writes it.
-                            yield return (scope, section, kv.Key, kv.Value);
+                            saved.Add((scope, section, kv.Key, kv.Value));
                         }
                     }
                 }
+
+                // Recorded last. If reading throws, the scope stays unread and the next write tries
+                // again instead of replacing a file whose entries are unknown.
+                _byScope[scope] = sections;
+                return saved;
             }
         }
     }
